The wireless server view can drift from the mobile sync server in two situations. After Initialize, nothing copies the server's current status to the view model, so it keeps its starting values until some event arrives. And while a finished USB sync is on display, a report that the server is on, or that a wireless sync is ending, is discarded entirely, so the status to return to can be out of date. The view model should match the server from initialization onwards, and the return status should follow the server while the USB result stays visible. Service readiness should still change only with the waiting and normal events.

This controller has one job: the view model should say what the mobile sync server says. I look at when the present code writes to the view model, and there are two moments where the server's status is known or available and does not get there. They share one update path, so I treat them as one piece of work.

The first is start-up. Initialize creates the waiting-state helper, attaches two handlers, resolves the server and subscribes to WifiServerStatusChanged. It ends there. Nothing reads the server's Status property at that point, so the view model has whatever values it was built with until an event comes in. The helper may well raise something early in practice, but nothing in Initialize guarantees it, and a server that is already running has no reason to announce a change.

The second is the UsbEnd case in UpdateWifiStatus. When the view model shows UsbEnd and the incoming status is ServerOn or WifiEnding, the method returns early. Holding the displayed status is deliberate: the existing comment explains that the USB sync has ended while the server still has to go back to its previous or expected state. But the return also skips the assignments to FallbackStatusAfterFinished and FallbackStatusIsServerOn, and those two values say where to go after the USB result.

That is the wrong thing to skip. When UsbEnd arrives, the fallback comes from NextStatusAfterUsbFinished, which is a prediction made from the USB status alone. The reports that follow are the server's own word on where it has ended up. Today the prediction wins and the actual status is thrown away, although it is precisely the information the fallback needs.

Take a concrete run. Suppose the prediction for UsbEnd is WifiEnding, and the server then reports ServerOn. Under the present lines, WirelessSyncStatus is UsbEnd, the early return fires, FallbackStatusAfterFinished stays WifiEnding and FallbackStatusIsServerOn stays false. With the new lines, WirelessSyncStatus is still UsbEnd, but the fallback becomes ServerOn and the flag becomes true. Anything that moves on from the USB result then lands on the status the server really has.

The start-up case is just as easy to follow. If the server's Status is ServerOn when Initialize runs and no event follows, the present code leaves WirelessSyncStatus, the fallback and IsWirelessSyncSupported untouched. Afterwards, assuming the view model does not start out on UsbEnd, the first read sets WirelessSyncStatus and FallbackStatusAfterFinished to ServerOn, sets the flag to true, and computes IsWirelessSyncSupported from the registry setting and the device configuration.

For the held status I replace the early return with a condition around the single assignment that should be held. The rule itself moves into a small predicate with the same three comparisons, so exactly the same combinations keep UsbEnd on display. The fallback calculation becomes its own method that runs in both cases. Just copying the two fallback assignments into the early-return branch would also work, but it would leave two places deciding what the fallback is, and they could drift apart.

I also consider dropping the hold altogether and letting ServerOn replace UsbEnd. That would keep everything in step in the crudest sense, but the user would probably lose the USB result as soon as the server settled, which is what the existing comment is guarding against. The displayed status and the status to return to are separate facts, and the view model already has separate properties for them.

For start-up, the waiting and normal handlers already do what is needed: they go through InvokeHandler and read the live status when the update runs. I pull that into one refresh method that takes the optional readiness value, and Initialize calls it with none. A null there already means that IsServiceReady is left alone, which is right, because the server's status says nothing about whether the music service has tasks waiting. The two handlers keep passing false and true.

Order matters inside Initialize. The refresh comes after the subscription, because reading first would leave a gap in which a change could be published to nobody. With the subscription in place, a change during that gap either arrives as its own event or is already in the value read. If both happen, the same status is applied twice, which leaves the same values behind.

There is a related ordering weakness in the same lines. The helper's handlers are attached before the server is resolved, yet both handlers read the server's status. If the helper raised an event between those statements and the update ran at once, the server field would still be null. Resolving the server after creating the helper but before attaching the handlers closes that window without changing which of the two is created first.

Some edge cases deserve a check. A USB-finished status still has its fallback predicted by NextStatusAfterUsbFinished, so the moment UsbEnd arrives looks as it does now. If WifiEnding is reported and then ServerOn while UsbEnd is held, the fallback moves through both and ends on ServerOn. Neither of those statuses presumably counts as USB-finished, as their names suggest, so they are used as they are; that is worth confirming in the extension method. Any other status arriving during UsbEnd replaces the display as before.

Callers need no change. The view model constructs the controller with itself and calls Controller.Initialize(musicService), and both signatures stay. What it does notice is that its status properties may change during or shortly after that call, depending on how InvokeHandler dispatches. Its setters probably only raise change notifications, but I should still check that nothing in the view model expects to be further along before the first status comes in.

Tests should pin both halves. With a server stub reporting ServerOn and no events raised, Initialize should leave the view model on ServerOn with a matching fallback and IsServiceReady as it was. With UsbEnd on display, publishing ServerOn and then WifiEnding should keep UsbEnd visible while the fallback and its flag follow each report. A waiting event in that state should set IsServiceReady to false and still refresh the fallback. The comments that describe the fallback as frozen, or a null readiness as coming only from status events, have to be reworded too, because they would no longer be true.

@@ -3,9 +3,10 @@
  * Initialize must follow construction. It stores the service and creates a
  * WifiServerWaitingStateHelper whose waiting and normal events re-read the server status and set
  * IsServiceReady to false or true. It also resolves the mobile sync server and subscribes to
- * WifiServerStatusChanged. Every update runs through InvokeHandler. UpdateWifiStatus recomputes
- * whether wireless sync is supported and which status to fall back to once a USB transfer
- * finishes.
+ * WifiServerStatusChanged, then reads the server status once so that the view model starts in step
+ * with it. Every update runs through InvokeHandler. UpdateWifiStatus recomputes whether wireless
+ * sync is supported and which status to fall back to once a USB transfer finishes. The fallback
+ * follows the server even while a finished USB sync stays on display.
  */
 using Microsoft.Practices.Composite.Events;
 using Torrora.Application.Utilities;
@@ -41,6 +42,8 @@
         #region Public Methods
 
         /// <summary>
+        /// The view model takes over the server's current status here instead of waiting for the
+        /// first event. IsServiceReady is left for the waiting and normal events to set.
         /// Dispose relies on this having run, because UnsubscribeFromEvents uses the helper created
         /// here.
         /// </summary>
@@ -49,11 +52,17 @@
             Service = musicService;
 
             _taskWaitingStateHelper = new WifiServerWaitingStateHelper(Service);
+
+            // The helper's handlers read the server status, so the server is resolved before they
+            // are attached.
+            _mobileSyncServer = MediaSyncApplication.Resolver.Resolve<IMobileMediaSyncServer>();
+
             _taskWaitingStateHelper.EnableNormalState += EnableViewNormalState;
             _taskWaitingStateHelper.EnableWaitingState += EnableViewWaitingState;
-
-            _mobileSyncServer = MediaSyncApplication.Resolver.Resolve<IMobileMediaSyncServer>();
             MediaSyncApplication.Events.GetEvent<WifiServerStatusChanged>().Subscribe(OnWiFiStatusChanged);
+
+            // Reading the status after subscribing leaves no gap in which a change could be missed.
+            RefreshFromServer();
         }
 
         #endregion
@@ -70,8 +79,8 @@
         }
         
         /// <summary>
-        /// A null isServiceReady, as passed by status-change events, leaves IsServiceReady
-        /// unchanged.
+        /// A null isServiceReady, as passed by status-change events and by the first read in
+        /// Initialize, leaves IsServiceReady unchanged.
         /// </summary>
         private void UpdateWifiStatus(WifiServerStatus wifiServerStatus, bool? isServiceReady = null)
         {
@@ -80,31 +89,51 @@
                 ViewModel.IsServiceReady = (bool)isServiceReady;
             }
 
-            // Wireless sync is supported only when media sync is enabled in the registry and at
-            // least one device is enabled. The device check runs only if the first check passes.
+            UpdateWirelessSyncSupport();
+
+            // Only the displayed status is held back. The fallback follows the server in both
+            // cases, so that leaving the USB result leads to the status the server has reached.
+            if (!IsHeldBackByUsbEnd(wifiServerStatus))
+            {
+                ViewModel.WirelessSyncStatus = wifiServerStatus;
+            }
+
+            UpdateFallbackStatus(wifiServerStatus);
+        }
+
+        /// <summary>
+        /// Wireless sync is supported only when media sync is enabled in the registry and at least
+        /// one device is enabled. The device check runs only if the first check passes.
+        /// </summary>
+        private void UpdateWirelessSyncSupport()
+        {
             ViewModel.IsWirelessSyncSupported = RegistryManagerMediaSync.GetMediaSyncEnabled()
                                                 && _mobileSyncServer.DeviceConfiguration.AreAnyDevicesEnabled();
-
-            var currentServerStatus = ViewModel.WirelessSyncStatus;
-
-            /*UsbEnd status is actually not a state of current controller, but of wifineservercontroller. USB sync has ended but the WifiNetworkServer needs to return 
-             * to it's previous state or the one expected after the on-going transger is finished.*/
-            if (currentServerStatus == WifiServerStatus.UsbEnd && (wifiServerStatus == WifiServerStatus.ServerOn || wifiServerStatus == WifiServerStatus.WifiEnding))
-            {
-                // The status and the fallback values are both left unchanged in this case.
-                return;
-            }
-
-            ViewModel.WirelessSyncStatus = wifiServerStatus;
-
-            // The fallback is the incoming status unless that status is a USB-finished one. In
-            // that case NextStatusAfterUsbFinished picks the status to return to.
-            var fallbackServerStatus = wifiServerStatus;
-
-            if (wifiServerStatus.IsUsbFinished())
-            {
-                fallbackServerStatus = wifiServerStatus.NextStatusAfterUsbFinished();
-            }
+        }
+
+        /// <summary>
+        /// UsbEnd means that the USB sync has ended while the server still has to return to its
+        /// previous state, or to the one expected after the ongoing transfer. The statuses it
+        /// reports on that way must not replace the USB result on display.
+        /// </summary>
+        private bool IsHeldBackByUsbEnd(WifiServerStatus wifiServerStatus)
+        {
+            return ViewModel.WirelessSyncStatus == WifiServerStatus.UsbEnd
+                   && (wifiServerStatus == WifiServerStatus.ServerOn
+                       || wifiServerStatus == WifiServerStatus.WifiEnding);
+        }
+
+        /// <summary>
+        /// The fallback is the incoming status unless that status is a USB-finished one. In that
+        /// case NextStatusAfterUsbFinished predicts the status to return to, and the prediction
+        /// holds until the server reports its next status.
+        /// </summary>
+        private void UpdateFallbackStatus(WifiServerStatus wifiServerStatus)
+        {
+            var fallbackServerStatus = wifiServerStatus.IsUsbFinished()
+                                           ? wifiServerStatus.NextStatusAfterUsbFinished()
+                                           : wifiServerStatus;
+
             ViewModel.FallbackStatusAfterFinished = fallbackServerStatus;
             // When the fallback is ServerOn, this flag lets bindings check it without comparing
             // statuses.
@@ -115,17 +144,26 @@
         {
             // The waiting state marks the service as not ready while still showing the server's
             // current status.
-            InvokeHandler(() => UpdateWifiStatus(GetCurrentStatus(), false));
+            RefreshFromServer(false);
         }
 
         //when there's no tasks, show the normal state
         private void EnableViewNormalState(object sender, EventArgs e)
         {
-            InvokeHandler(() => UpdateWifiStatus(GetCurrentStatus(), true));
-        }
-
-        #endregion
-
+            RefreshFromServer(true);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Brings the view model in step with the status the server has when the update runs, not
+        /// when it is requested.
+        /// </summary>
+        private void RefreshFromServer(bool? isServiceReady = null)
+        {
+            InvokeHandler(() => UpdateWifiStatus(GetCurrentStatus(), isServiceReady));
+        }
 
         private WifiServerStatus GetCurrentStatus()
         {
